Administrators can enter an access rule's IPv4 range only with a numeric prefix. A range written with a dotted subnet mask, as network settings often show it, is rejected as an invalid prefix. Accept that form too, and save it as the equivalent CIDR range.

Validate splits the trimmed AddressOrCidr at the slash and runs int.TryParse on whatever follows. For 192.168.1.0/255.255.255.0 the address part parses, but 255.255.255.0 is not an integer, so the call throws "CIDR öneki geçersiz." The range itself is perfectly expressible; the administrator just has to work out 24 by hand.

I want the mask translated on the way in, not stored as typed. CreateAsync and UpdateAsync both save the trimmed input directly, and whatever evaluates the rules probably expects a numeric prefix, so a mask in the saved value would only move the problem. Validate already has the split parts and the parsed address, so it can return the string to store and both methods can use it. A separate normalising step would have to split and parse the same text again. With this, the example is saved as 192.168.1.0/24, and that is also what the administrator reads back afterwards.

The mask check needs some care. IPAddress.TryParse accepts a bare number such as 24 as an address, so I require four dot-separated parts before treating the text as a mask, and a four-byte result so that an IPv6 form with a dotted tail does not slip in. The set bits must also be contiguous from the left: the count of leading ones has to equal the count of all ones. For 255.0.255.0 those are 8 and 16, so it falls through to the existing prefix check and still throws the same message. So does 0.0.0.255, and so does any mask after an IPv6 address.

Plain addresses and numeric prefixes keep their current path: 10.0.0.0/24 is returned trimmed and otherwise as typed. Tests should pin 255.255.255.0 to 24, the end points 0.0.0.0 to 0 and 255.255.255.255 to 32, the rejected masks above, and the saved value for both create and update. The comment on UpdateAsync speaks only of trimming, so it has to change as well.

@@ -12,17 +12,29 @@
  /// ordered by UserId, then RuleType.
  /// </summary>
  public async Task<IReadOnlyList<UserAccessRuleDto>> GetAllAsync(){var rules=(await uow.UserAccessRules.GetAllAsync()).OrderBy(x=>x.UserId).ThenBy(x=>x.RuleType).ToList();var userIds=rules.Select(r=>r.UserId).Distinct().ToList();var users=userIds.Count==0?new Dictionary<Guid,User>():(await uow.Users.FindAsync(x=>userIds.Contains(x.Id))).ToDictionary(x=>x.Id);return rules.Select(x=>new UserAccessRuleDto(x.Id,x.UserId,users.TryGetValue(x.UserId,out var user)?user.FullName:"Bilinmeyen kullanıcı",x.RuleType,x.AddressOrCidr,x.IsActive,x.Scope.ToString())).ToList();}
- public async Task CreateAsync(SaveUserAccessRuleDto dto,string createdBy){Validate(dto);await uow.UserAccessRules.AddAsync(new(){UserId=dto.UserId,RuleType=dto.RuleType,AddressOrCidr=dto.AddressOrCidr.Trim(),IsActive=dto.IsActive,Scope=ParseScope(dto.Scope),CreatedBy=createdBy});await uow.SaveChangesAsync();}
+ public async Task CreateAsync(SaveUserAccessRuleDto dto,string createdBy){var address=Validate(dto);await uow.UserAccessRules.AddAsync(new(){UserId=dto.UserId,RuleType=dto.RuleType,AddressOrCidr=address,IsActive=dto.IsActive,Scope=ParseScope(dto.Scope),CreatedBy=createdBy});await uow.SaveChangesAsync();}
  /// <summary>
- /// Throws if the id is unknown. Otherwise it overwrites every editable field, trimming the address
- /// as create does.
+ /// Throws if the id is unknown. Otherwise it overwrites every editable field, storing the address
+ /// in the form Validate returns, as create does.
  /// </summary>
- public async Task UpdateAsync(Guid id,SaveUserAccessRuleDto dto,string updatedBy){Validate(dto);var e=await uow.UserAccessRules.GetByIdAsync(id)??throw new InvalidOperationException("Erişim kuralı bulunamadı.");e.UserId=dto.UserId;e.RuleType=dto.RuleType;e.AddressOrCidr=dto.AddressOrCidr.Trim();e.IsActive=dto.IsActive;e.Scope=ParseScope(dto.Scope);e.UpdatedBy=updatedBy;uow.UserAccessRules.Update(e);await uow.SaveChangesAsync();}
+ public async Task UpdateAsync(Guid id,SaveUserAccessRuleDto dto,string updatedBy){var address=Validate(dto);var e=await uow.UserAccessRules.GetByIdAsync(id)??throw new InvalidOperationException("Erişim kuralı bulunamadı.");e.UserId=dto.UserId;e.RuleType=dto.RuleType;e.AddressOrCidr=address;e.IsActive=dto.IsActive;e.Scope=ParseScope(dto.Scope);e.UpdatedBy=updatedBy;uow.UserAccessRules.Update(e);await uow.SaveChangesAsync();}
  /// <summary>
  /// Sets UpdatedBy to the deleting user before Delete is called.
  /// </summary>
  public async Task DeleteAsync(Guid id,string deletedBy){var e=await uow.UserAccessRules.GetByIdAsync(id)??throw new InvalidOperationException("Erişim kuralı bulunamadı.");e.UpdatedBy=deletedBy;uow.UserAccessRules.Delete(e);await uow.SaveChangesAsync();}
- private static void Validate(SaveUserAccessRuleDto dto){if(dto.RuleType is not ("Allow" or "Deny"))throw new InvalidOperationException("Kural türü izin veya ret olmalıdır.");var parts=dto.AddressOrCidr.Trim().Split('/',2);if(!System.Net.IPAddress.TryParse(parts[0],out var ip))throw new InvalidOperationException("Geçerli bir IPv4/IPv6 adresi veya CIDR giriniz.");if(parts.Length==2&&(!int.TryParse(parts[1],out var prefix)||prefix<0||prefix>ip.GetAddressBytes().Length*8))throw new InvalidOperationException("CIDR öneki geçersiz.");}
+ /// <summary>
+ /// Returns the address to store: the trimmed input, except that a dotted netmask after an IPv4
+ /// address is replaced by its prefix length.
+ /// </summary>
+ private static string Validate(SaveUserAccessRuleDto dto){if(dto.RuleType is not ("Allow" or "Deny"))throw new InvalidOperationException("Kural türü izin veya ret olmalıdır.");var address=dto.AddressOrCidr.Trim();var parts=address.Split('/',2);if(!System.Net.IPAddress.TryParse(parts[0],out var ip))throw new InvalidOperationException("Geçerli bir IPv4/IPv6 adresi veya CIDR giriniz.");
+  if(parts.Length==2&&ip.GetAddressBytes().Length==4&&TryParseNetmask(parts[1],out var maskPrefix))return $"{parts[0]}/{maskPrefix}";
+  if(parts.Length==2&&(!int.TryParse(parts[1],out var prefix)||prefix<0||prefix>ip.GetAddressBytes().Length*8))throw new InvalidOperationException("CIDR öneki geçersiz.");return address;}
+ /// <summary>
+ /// Four dotted parts are required because IPAddress.TryParse also accepts a bare number. A mask
+ /// whose set bits are not contiguous from the left is refused.
+ /// </summary>
+ private static bool TryParseNetmask(string text,out int prefix){prefix=0;if(text.Split('.').Length!=4||!System.Net.IPAddress.TryParse(text,out var mask)||mask.GetAddressBytes() is not {Length:4} octets)return false;
+  var bits=System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(octets);prefix=System.Numerics.BitOperations.LeadingZeroCount(~bits);return System.Numerics.BitOperations.PopCount(bits)==prefix;}
  /// <summary>
  /// Parsing is case-insensitive, and Enum.TryParse also accepts numeric strings.
  /// </summary>
